Converter blocks can only switch the level to 3D for good: once a block is hit, the 3D look stays until another hit or some other code changes it. Level designers should be able to make 3D temporary on a chosen block, giving the player a set number of seconds before the level drops back to 2D with the same shake as a hit. The block should flicker shortly beforehand so the drop is not a surprise. If the level has already gone back to 2D, the old time limit must not matter any more. Blocks without a limit behave as today.

Convert decides the look from the camera: an orthographic camera sets Pub.g_3d to true, any other camera sets it to false. Update then applies whatever the flag says, every frame. Nothing in either place knows how long the 3D look has lasted, so a designer who wants a timed 3D section has no setting for it on the block.

The need belongs in this class, because the block is what starts the switch and what owns the material the player sees. The flag itself is shared, as the comment in Update says, so the block has to be careful about when it may write to it. I want the block to end only a 3D look that it started, and never one that some other code began after the level had already returned to 2D.

I add a public float, seconds3d, that defaults to zero, meaning no limit. Convert copies it into a private left3d in the branch that sets the flag to true. Zero and negative values both mean that no countdown runs, because every check on left3d treats anything at or below zero as idle. A second public float, warnTime, gives the length of the flicker and defaults to one second.

I considered limiting the 2D look as well, so that every hit is undone after a while. With several blocks in a level that goes wrong: one block's countdown is cut short by a hit on a second block, and the second block then starts its own countdown towards 3D, leaving the level in 3D with nobody timing it. Treating 2D as the resting look avoids that, and it matches the request, which is about temporary 3D only.

Unity's Invoke or a coroutine could deliver the return after a delay, but both need cancelling when the look changes early, and neither gives me the remaining time that the flicker depends on. Update already runs every frame and already reads the flag, so a small countdown called at its top fits better. Because it runs before the flag is applied, the frame in which time runs out already shows 2D.

The countdown first checks whether it is active, then whether Pub.g_3d is still true. If something else has gone back to 2D, it clears left3d and leaves. Without that, a block hit with a five second limit and hit again after two would still have about three seconds pending, and could end a later 3D look that it has no claim to.

When time runs out I set the flag to false directly instead of calling Convert. Convert trusts the camera, and the camera is only updated further down in Update. With a very small limit the countdown can finish before the camera has ever left orthographic, and Convert would then choose 3D again and restart the limit. A direct assignment has no such dependency.

The return should still feel like a switch, so the log call and the enabling of ShakeCamera move into a private Shake that both Convert and the countdown use. Convert still logs and shakes after setting the flag, in the same order as now. The one visible addition is that a timed return also writes that log message. I do not play the bounce on return, since nothing has struck the block.

For the warning, the 3D branch of Update asks Face3d for the material instead of always assigning m3. Face3d returns m3 unless a countdown is running and within warnTime of its end. Inside that window it alternates m2 and m3 every 0.125 seconds, starting with m2. I flicker only the block and leave the listed objects alone, because their children are activated and deactivated as whole objects, and toggling those might drop a player standing on one.

Take seconds3d at 5 and warnTime at 1, with an orthographic camera when the block is hit. Today the flag becomes true and nothing here takes it back until another hit, so m3 is assigned on every frame until then. With the countdown, left3d starts at 5. Once it has fallen to 0.95, the elapsed warning is 0.05, which is step 0, so m2 shows. At 0.8 the elapsed warning is 0.2, which is step 1, so m3 shows. At zero the flag goes false and the camera shakes.

With seconds3d left at 0, the same hit sets left3d to 0, the countdown returns at once, Face3d returns m3, and the flag stays true exactly as it does now. Callers that add the component from code and set power, the two materials, convertObjects and shakeObject get this default, so they keep the present behaviour. Scenes saved before the field exists should load with the default too.

Some edges are worth stating. If the limit is shorter than warnTime, the block flickers for its whole 3D time, which seems right for something so brief. Two timed blocks hit before the same Update each hold a countdown; the shorter one ends the look and the other clears itself. Time.deltaTime follows the time scale, so a pause that sets the scale to zero also holds the countdown. The block must stay active, since a disabled component stops counting.

Tests should pin the default first: a block without a limit stays in 3D however long it runs. Then a block with a short limit should leave Pub.g_3d false and the camera orthographic once the time has passed, with the shake component enabled again. A third case should go back to 2D early, set the flag to true by other means after a frame, and check that the first limit does not end it. The flicker can be checked by seeing both materials appear within the warning window.

@@ -4,6 +4,9 @@
  * camera projection. Update then applies the flag every frame: it sets the camera projection,
  * swaps the material on this object's first child, and picks which child of each listed object is
  * shown. Each hit also plays a bounce and pushes the colliding body with power.
+ * With seconds3d above zero, a 3D look started by this block is temporary: Update counts it down,
+ * flickers the block during the last warnTime seconds, and then sets the flag back to 2D. The
+ * countdown is dropped when the level goes back to 2D earlier.
  */
 using UnityEngine;
 
@@ -18,10 +21,26 @@
     public GameObject[] convertObjects;
     public GameObject shakeObject;
     /// <summary>
+    /// How many seconds a 3D look started by this block lasts. Zero or less means no limit.
+    /// </summary>
+    public float seconds3d = 0f;
+    /// <summary>
+    /// How many seconds before the end of a limited 3D look the block starts to flicker.
+    /// </summary>
+    public float warnTime = 1f;
+    /// <summary>
+    /// Seconds each material stays on while the block flickers.
+    /// </summary>
+    const float blinkTime = 0.125f;
+    /// <summary>
     /// One-slot buffer: only the first contact is read to judge the hit direction.
     /// </summary>
     ContactPoint2D[] contacts = new ContactPoint2D[1];
     AudioClip clip;
+    /// <summary>
+    /// Seconds left of the 3D look started by this block, or zero when no countdown runs.
+    /// </summary>
+    float left3d;
 
     void Start()
     {
@@ -30,12 +49,15 @@
 
     void Update()
     {
+        // This runs first, so a look that ends in this frame is already applied below.
+        CountDown3d();
+
         // This is re-applied every frame from the shared flag, so any other code that sets
         // Pub.g_3d also changes the look here.
         if (Pub.g_3d)
         {
             Camera.main.orthographic=false;
-            transform.GetChild(0).GetComponent<Renderer>().material=m3;
+            transform.GetChild(0).GetComponent<Renderer>().material=Face3d();
             // Each listed object holds its 2D version as child 0 and its 3D version as child 1.
             foreach (var convertObject in convertObjects)
             {
@@ -72,11 +94,60 @@
         if (Camera.main.orthographic)
         {
             Pub.g_3d=true;
+            // Only the 3D look is limited. 2D is the look the level rests in.
+            left3d = seconds3d;
         }
         else
         {
             Pub.g_3d=false;
         }
+        Shake();
+    }
+
+    /// <summary>
+    /// Brings the level back to 2D when the 3D look started by this block has run its time.
+    /// </summary>
+    void CountDown3d()
+    {
+        if (left3d <= 0f)
+        {
+            return;
+        }
+        // The level is back in 2D already, so a later 3D look is not this countdown's to end.
+        if (!Pub.g_3d)
+        {
+            left3d = 0f;
+            return;
+        }
+        left3d -= Time.deltaTime;
+        if (left3d <= 0f)
+        {
+            // Convert reads the camera, which may still be orthographic here when the limit is
+            // very short, so the flag is set directly.
+            left3d = 0f;
+            Pub.g_3d = false;
+            Shake();
+        }
+    }
+
+    /// <summary>
+    /// Material of the block in the 3D look: m3, or m2 and m3 in turn shortly before the end.
+    /// </summary>
+    Material Face3d()
+    {
+        if (left3d <= 0f || left3d > warnTime)
+        {
+            return m3;
+        }
+        int step = (int)((warnTime - left3d) / blinkTime);
+        return step % 2 == 0 ? m2 : m3;
+    }
+
+    /// <summary>
+    /// Shakes the camera, both on a hit and when a limited 3D look ends.
+    /// </summary>
+    void Shake()
+    {
         Debug.Log("震动");
         if (shakeObject)
         {
